The contents list page can show that nothing was found, but nothing more. The view model does not say how many contents the current list holds, which code it is filtered by, or whether a filter is active at all. So the page cannot tell "this route has no contents" apart from "no contents match what you typed". It also cannot show a result count, or offer a simple way back to the full list. I want these exposed as bindable values that raise change notifications, and I want a way to reset the search. The existing search and lookup behaviour must not change.

Right now the view model holds one piece of search state, the private field searchCodice. Search writes the code into it and raises a change for ContentsList, and nothing else. The ContentsList getter queries _managerDB.GetAllContentDetail with the stored code each time it is read. From the size of the result it sets IsVisibleLayerNoContent, true when the list has no elements and false otherwise. That flag is the only summary of the result a page can bind to, and it is a single bit.

That bit cannot separate two different situations. The list page calls Search with the new text of its search box on every keystroke, and the text may be empty. The flag is true both when the route really has nothing for the language and when the typed code just matches nothing. A page would want a different message for each case, and maybe a "clear" action in the second. It might also want to show how many items matched. Today the only way to get that number is to read ContentsList again, which runs one more database query each time.

The cause is plain: the view model throws away what it knows. It has the list in hand inside the getter and keeps only "empty or not". It has the code in searchCodice and never shares it. So the feature is mostly about exposing state the class already has, with notifications, in the same style as IsVisibleLayerNoContent.

I plan four bindable pieces. ContentsCount gives the size of the list from the last read of ContentsList. SearchCodice gives the stored code, read-only. IsSearchActive is true when the stored code is neither null nor blank. ClearSearch returns to the unfiltered state. ContentsCount gets a private setter that raises a change only when the value differs, exactly as the IsVisibleLayerNoContent setter does. The getter already runs on every read, so repeated reads with the same outcome should stay quiet.

One other way would be to give ContentsCount its own getter that queries the database. But then every binding to the count means one more query, and the count could differ from the list the page is showing if the data changes between the two reads. Filling it in from the same list the ContentsList getter has just fetched keeps the two in step. It costs nothing, and it matches how IsVisibleLayerNoContent is already kept.

IsSearchActive treats null, empty and whitespace-only codes as "no search". That is the same test SearchFromCodice uses before it queries. Search can receive null, since the page passes e.NewTextValue straight through, so the check has to guard against null before it trims. I make it a computed getter over searchCodice, with no separate field. Search records whether it was active before storing the new code and raises IsSearchActive only when that flips. SearchCodice is raised only when the new code differs from the stored one. ContentsList is still raised on every call, as today. That raise comes last, so a handler that reacts to it by reading the list already sees the new SearchCodice and IsSearchActive. The new notifications use RaisePropertyManualChanged with explicit names, like the existing ContentsList raise in Search.

I do not trim or otherwise normalise the code passed to the database. Search still stores cod exactly as given, and ContentsList still hands searchCodice to GetAllContentDetail unchanged. Changing what is queried is a different decision from exposing a summary. Only IsSearchActive looks at the trimmed value, and only to report state. SearchFromCodice is left alone; the search page relies on its null-on-miss result.

ClearSearch just calls Search with an empty string. It goes through the same notification path, and the stored code ends up equal to the field's initial value, so the list comes back as it was for a fresh view model. It would be wrong to set searchCodice directly, because then ContentsList would not be raised and a bound list would not refresh.

There is one edge case about ordering. ContentsCount follows the last read of ContentsList, not the last call to Search. Right after construction it is 0, because nothing has been read yet. Likewise IsVisibleLayerNoContent starts false before the first read. A page that binds both the list and the count will see the count right after the list binding reads. A page that reads only the count without ever reading the list gets a stale value. I will document this on the property, because it is the same contract the no-content flag already has.

Take an example. Suppose a fresh view model, then Search("A12"), and a database that returns three items for it. Today this raises ContentsList once, and the read that follows sets IsVisibleLayerNoContent to false. That value matches its initial state, so no change is raised. With the new code, the same call raises SearchCodice, because the code went from "" to "A12". It raises IsSearchActive, because it went from false to true. Then it raises ContentsList. The read sets ContentsCount from 0 to 3 and raises that, and IsVisibleLayerNoContent stays quiet as before.

Next, Search(null) after that. Today it stores null, raises ContentsList, and the query runs with null. Now it also raises SearchCodice and IsSearchActive (which goes back to false), the query still runs with null, and ContentsCount takes whatever size comes back.

A test should pin several things. Calling Search twice with the same code raises ContentsList both times but SearchCodice only once. Going from "" to "   " raises no IsSearchActive change. ContentsCount equals ContentsList.Count after a read and raises nothing on a second identical read. ClearSearch leaves SearchCodice as "" and IsSearchActive false, and raises ContentsList. The header comment also has to mention the new count and search state, so it still describes the class correctly.

@@ -1,8 +1,10 @@
 /*
  * Supplies content items from a ManagerDB built from idPercorso and lang, filtered by a code.
  * Search stores the code and raises a change for ContentsList, whose getter queries the database
- * again on every read and sets IsVisibleLayerNoContent from the result's size. SearchFromCodice
- * fetches a single item by code.
+ * again on every read and sets IsVisibleLayerNoContent and ContentsCount from the result's size.
+ * SearchCodice and IsSearchActive expose the stored code, so a page can tell a route without
+ * contents from a search without matches; ClearSearch goes back to the unfiltered list.
+ * SearchFromCodice fetches a single item by code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
 		string searchCodice="";
 		 public void Search(string cod)
 		 {
+			bool wasActive = IsSearchActive;
+			bool changed = cod != searchCodice;
 			searchCodice = cod;
+			if (changed)
+				RaisePropertyManualChanged ("SearchCodice");
+			if (IsSearchActive != wasActive)
+				RaisePropertyManualChanged ("IsSearchActive");
+			// Raised last so handlers reading the list already see the new search state.
 			RaisePropertyManualChanged ("ContentsList");
 		 }
+
+		// Drops the stored code, so ContentsList runs the same query as a fresh view model.
+		public void ClearSearch()
+		{
+			Search ("");
+		}
 
 		public Content SearchFromCodice(string codice)
 		{
@@ -65,11 +80,43 @@
 			}
 		}
 
+		int contentsCount;
+		// Size of the list returned by the last read of ContentsList; it is 0 until the list is
+		// read once, and, like IsVisibleLayerNoContent, notifies only when the value changes.
+		public int ContentsCount {
+			get {
+				return contentsCount;
+			}
+
+			private set {
+				if (value != contentsCount) {
+					contentsCount = value;
+					RaisePropertyChanged ("ContentsCount");
+				}
+			}
+		}
+
+		// The code last passed to Search, exactly as it was given.
+		public string SearchCodice {
+			get {
+				return searchCodice;
+			}
+		}
+
+		// True when the stored code is neither null nor blank, i.e. the list is a filtered subset.
+		public bool IsSearchActive {
+			get {
+				return searchCodice != null && searchCodice.Trim () != "";
+			}
+		}
+
 		public List<Content> ContentsList 
 		{
 			get
 			{   
 				List <Content> list =_managerDB.GetAllContentDetail(searchCodice );
+
+				ContentsCount = list.Count;
 
 				if (list.Count <= 0) 
 				{
